Union notices that carry the same time can swap places whenever a member turns a page, because the order is worked out again on every render and nothing settles ties. When such a pair sits on a page boundary, one notice may appear on two pages and the other on none.

Keep one fixed order for as long as the page is open: newest first, with equal times in the order the notices arrived. Every notice should then show on exactly one page, and the rows and the page counter should always describe the same page.

The notice page holds its notices in Notices and calls addItem for every render. Before cutting out the page, addItem calls Notices.Sort with a comparison that looks at Time alone, descending. The comment above that call says the same order holds on every render, so page slices line up. That promise is what paging depends on, and the code does not keep it.

List.Sort is documented as unstable: when the comparison returns zero, the two elements may end up either way round. Running it again on a list that is already sorted is not guaranteed to leave ties alone either. Time is compared as an int, so two notices written at the same moment, for example by one action that produces several notices, probably carry equal values. Ties are therefore an ordinary case and not a curiosity.

Take eleven notices at ten per page, where the tenth and the eleventh, A and B, have the same Time. The first render may place A tenth and B eleventh, so page 1 ends with A. Turning to page 2 sorts again before skip becomes 10 and take becomes 1. If that sort swaps the pair, A is now eleventh and page 2 shows A a second time, while B has appeared on neither page. Whether the swap happens depends on the runtime's sorting and on the list's contents, which makes it the sort of fault that is hard to catch by looking.

The cause is that the order is recomputed at render time although the data does not change between renders. Paging makes no further request, so the right moment to decide the order is when the response is stored. I sort once in the callback and let addItem only read the list. With the same example, A stays tenth and B eleventh for the whole life of the page, so page 1 ends with A and page 2 holds B, whichever way the member pages.

Sorting once with the existing comparison would already stop the repeats, but the position of tied notices would still be arbitrary, and a new notice arriving before the next visit could reshuffle older ties. I prefer OrderByDescending on Time, which is documented as stable, so equal times keep the order in which the response's Values yields them. The callback already calls ToList on those values, so this leans on a library that is in use there. It does use an int key in a generic call, so a build compiled ahead of time for a device is worth one check.

Another way would be to keep sorting per render and add a second key to the comparison. That needs a field that is unique per notice, and the only one these lines use is Time. I would have to assume an identifier and its meaning, and the work would still be repeated on each page turn for no gain. Moving the sort is both safer and simpler.

There is a second weakness in the same paging logic. The rows come from the index argument, while the footer text prints nowPage, and the two agree only because each arrow callback changes nowPage before calling addItem. The response callback calls addItem(1, prePage) without touching nowPage. With one request per page object nowPage is still 1 at that moment, so nothing goes wrong today, but if nowPage were 2 of 3, the first ten rows would stand above a counter reading 2/3.

So I make addItem the only place that moves nowPage. It works out pageCount first, limits the requested index to the range from 1 to pageCount, stores the result in nowPage and derives skip and take from that. The counter then describes the rows by construction. The arrows simply ask for nowPage - 1 or nowPage + 1, and their separate bounds checks are no longer needed because the limit lives in one spot.

The numbers for valid pages do not move. For 23 notices and page 3, the present lines give skip 20 and take 3, and the new ones give pageCount 3, nowPage 3, skip 20 and take 3. Pages 1 and 2 still take 10. Out of range the difference shows: index 4 gives skip 30 and take -7 under the present formula, which is no usable slice, while the new lines settle on page 3. Index 0 gives skip -10 today and page 1 afterwards. The arrow guards keep both from happening now, and the limit inside addItem has to take over that duty.

Asking for the previous page on page 1 keeps its present result: the page stays at 1 and is rendered again. The same goes for asking for the next page on the last one. pageCount is computed inside the branch for a non-empty list, so it is at least 1 there and the limit never produces page 0. An empty response still yields an empty list, since ordering nothing gives nothing, and it goes the same way through the Notices.Count check as before.

Several comments have to follow. The note at the head of the class should say that the callback sorts, the summary of addItem should describe the limit and the fact that the list is only read, and the remark about pageCount being captured by the next arrow stops being true. The program creates this panel through MyPanelBase.CreatePanel with a transform and a zero vector, and neither that call nor the notice request is affected. The one difference a member can notice beyond the fix is that tied notices may stand in another order than they happened to have before.

A test should pin the order first: feed more than twenty notices with one shared Time, walk forward and back through all pages, and expect each notice exactly once, in arrival order, with identical pages on the second visit. A mixed set should still come out newest first. For the paging numbers, 23 notices should give 10, 10 and 3 rows with counters 1/3, 2/3 and 3/3, exactly 10 notices should give a single page, and requests for page 0 and page 4 of 3 should land on 1 and 3.

@@ -1,9 +1,10 @@
 /*
  * Shows the union's notices ten per page, newest first, with previous/next arrows and a page
- * counter. Start sends one request for this union's notices; the callback stores them and renders
- * page 1. Every page change calls addItem again, which clears the list, takes that page's slice of
- * the cached notices and rebuilds the footer. Paging makes no further server request, and nowPage
- * holds the current page across these rebuilds.
+ * counter. Start sends one request for this union's notices; the callback sorts them once, stores
+ * them and renders page 1. Every page change calls addItem again, which clears the list, takes that
+ * page's slice of the cached notices and rebuilds the footer. The cached order never changes while
+ * paging, so each notice belongs to exactly one page. Paging makes no further server request, and
+ * nowPage holds the current page across these rebuilds.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,15 @@
     /// Read once when the page object is created, and sent with the notice request.
     /// </summary>
     private int union_id = GameDataMng.UserInfo.Union.ID;
+    /// <summary>
+    /// All notices in display order. Sorted when the response arrives and only read afterwards.
+    /// </summary>
     private List<UnionGongGaoItem> Notices = new List<UnionGongGaoItem>();
     private UIScrollList unionList;
     private GameObject pager;
+    /// <summary>
+    /// The 1-based page on screen. Only addItem changes it.
+    /// </summary>
     private int nowPage = 1;
     public override bool IsHelpBtnActive { get { return false; } }
 
@@ -47,27 +54,39 @@
         int prePage = 10;//一页展示物品数量
         WebRequestHelper.GetUnionNotice((msg)=>{
             UnionNotice data = GameDataMng.JsonToObject<UnionNotice>(msg);
-            // Replaces any earlier list rather than merging into it.
-            Notices = new List<UnionGongGaoItem>(data.Notice.Values.ToList<UnionGongGaoItem>());
+            // Replaces any earlier list rather than merging into it. The order is settled here,
+            // once, so that every page is cut from the same sequence.
+            Notices = sortNewestFirst(data.Notice.Values);
             addItem(1, prePage);
         }, union_id, 0);
     }
 
     /// <summary>
-    /// index is the 1-based page number. For 23 notices at 10 per page, page 3 gives skip 20 and
-    /// take 23-20=3, and pageCount is ceil(2.3)=3. Pages 1 and 2 each take a full 10.
+    /// Returns a new list ordered by Time descending. Notices with the same Time keep the order in
+    /// which source yields them: OrderByDescending is a stable sort, which List.Sort is not.
+    /// </summary>
+    private List<UnionGongGaoItem> sortNewestFirst(IEnumerable<UnionGongGaoItem> source)
+    {
+        return source.OrderByDescending((UnionGongGaoItem item) => item.Time).ToList();
+    }
+
+    /// <summary>
+    /// index is the 1-based page number asked for. A number outside the list is moved to the
+    /// nearest existing page, and nowPage is set to the result. For 23 notices at 10 per page,
+    /// pageCount is ceil(2.3)=3, and page 3 gives skip 20 and take min(10, 23-20)=3. Pages 1 and 2
+    /// each take a full 10.
     /// </summary>
     private void addItem(int index, int prePage)
     {
         unionList.ClearList(true);
         if (Notices.Count > 0) {
-            // Sorts by Time descending so the newest notice comes first; the same order holds on
-            // every render, so page slices line up.
-            Notices.Sort((UnionGongGaoItem x, UnionGongGaoItem y) => {
-                return Comparer<int>.Default.Compare(y.Time, x.Time);
-            });//进行排序
-            int take = (Notices.Count - ((index - 1) * prePage) > prePage) ? prePage : (Notices.Count - ((index - 1) * prePage));
-            int skip = (index - 1) * prePage;
+            int pageCount = (int)Math.Ceiling(Notices.Count * 1.0f / prePage);
+            // The rows, the page counter and the arrows below all go by nowPage, so they always
+            // describe the same page. pageCount is at least 1 here because the list is not empty.
+            nowPage = Math.Max(1, Math.Min(index, pageCount));
+            int skip = (nowPage - 1) * prePage;
+            // The last page may hold fewer than prePage notices.
+            int take = Math.Min(prePage, Notices.Count - skip);
             MyDebug.Log("NowPage:" + nowPage);
             MyDebug.Log("Count:" + Notices.Count);
             MyDebug.Log("Skip:" + skip);
@@ -80,27 +99,20 @@
                 unionList.AddItem(itemObj);
             }
             //展示页脚
-            int pageCount = (int)Math.Ceiling(Notices.Count * 1.0f / prePage);
             // Removes the previous footer before building a new one, so arrows do not stack on
             // each page change.
             UnityEngine.Object.Destroy(pager);//销毁上一个翻页页脚
             pager = ComUICtrl.CreateObj(this.gameObject, new Vector3(0f, -61.37463f, -200f), "pager");
             //上一页
             TexButton up = ComUICtrl.CreateTexButton(pager.gameObject, new Vector3(-30f, 0, -1f), ()=> {
-                // Stays on page 1 when already there, but still re-renders.
-                if (nowPage - 1 >= 1) {
-                    nowPage -= 1;
-                }
-                addItem(nowPage, prePage);
+                // addItem stays on page 1 when already there, but still re-renders.
+                addItem(nowPage - 1, prePage);
             }, string.Empty, "CommonBg/jiantou", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.None, 30);
             up.transform.Rotate(new Vector3(0, 0, 180));
             //下一页
             TexButton down = ComUICtrl.CreateTexButton(pager.gameObject, new Vector3(30, 0, -1f), ()=> {
-                // pageCount is captured from this render, and the page never moves past it.
-                if (nowPage + 1 <= pageCount) {
-                    nowPage += 1;
-                }
-                addItem(nowPage, prePage);
+                // addItem never moves past the last page.
+                addItem(nowPage + 1, prePage);
             }, string.Empty, "CommonBg/jiantou", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.None, 30);
             //中间页码
             ComUICtrl.CreatText(pager.gameObject, new Vector3(0, 0, -1f), "pageinfo", string.Format("{0}/{1}", nowPage, pageCount), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center);
